A task's action button disappears once the task completes, but some screens would rather keep it visible and greyed out so the layout does not shift. There should be an option for that. Also, a task that is already complete when shown still gets a usable button.

Today the action button is created whenever the parent quest is not complete. It is only hidden later, when the click handler or the `ProgressChanged` handler finds `task.IsComplete(task.GetProgress())` true, and then it calls `go.SetActive(false)`. Two things follow from this. First, hiding is the only outcome, so a caller cannot keep the button in place as a disabled control. Second, nothing checks the task when the button is built. A task that is already complete, in a quest that is still active, therefore shows a clickable button until some later progress change happens.

I will add a public bool, `disableCompletedActionButton`, which defaults to false. When it is true, completion sets `button.interactable = false` instead of deactivating the GameObject. The same completion check is repeated in the click listener and in `actionHandler`, so I will gather it into one `UnityAction refreshButton`. Both places call it, and it is also called once right after the button is set up. That shared path removes the duplicated logic and covers the creation case in the same way. `UnityEngine.Events` is already imported, so no new import is needed. I prefer a serialized field over an extra `SetTask` parameter because the existing call site, which assigns `GetStateOfQuest` and then calls `SetTask(task)`, keeps compiling unchanged. The option can be set on the prefab.

With the default false, a task whose progress goes from 4/5 to 5/5 behaves as before: the button is hidden. With the flag true, it stays active but non-interactable. One case changes for every caller, regardless of the flag. Take a task already at 5/5 while its quest is active. Before, its button was visible and clickable. Now it is hidden right away, or disabled if the flag is set. Neither outcome is reversed if progress later drops, which matches the current hide behaviour. The bind/unbind bookkeeping for `actionHandler` stays as it is.

A test should pin down three things. A task complete at `SetTask` time yields an inactive button by default. The same task with the flag set yields an active button with `interactable == false`. An incomplete task keeps an active, interactable button.

@@ -31,6 +31,11 @@
     /// </summary>
     public BindUnbindHandler binds;
     public BindUnbindHandler unbinds;
+    /// <summary>
+    /// When true, the action button of a completed task stays visible but cannot be clicked;
+    /// when false (the default) it is hidden.
+    /// </summary>
+    public bool disableCompletedActionButton = false;
 
     private void OnEnable()
     {
@@ -162,21 +167,32 @@
                 go.transform.Find("txtAction").GetComponent<TextMeshProUGUI>().text = actionText;
 
 
-                // The button hides itself once the task counts as complete, either right after the
-                // action or on any later progress change.
-                go.GetComponent<Button>().onClick.AddListener(() => {
-                    taskWithActionButton.GetAction()();
+                // Once the task counts as complete the button is hidden, or only disabled when
+                // disableCompletedActionButton is set. This is checked on creation, right after the
+                // action and on any later progress change.
+                var button = go.GetComponent<Button>();
+                UnityAction refreshButton = () => {
                     if(task.IsComplete(task.GetProgress()))
                     {
-                        go.SetActive(false);
+                        if(this.disableCompletedActionButton)
+                        {
+                            button.interactable = false;
+                        }
+                        else
+                        {
+                            go.SetActive(false);
+                        }
                     }
+                };
+                refreshButton();
+
+                button.onClick.AddListener(() => {
+                    taskWithActionButton.GetAction()();
+                    refreshButton();
                 });
 
                 ProgressChangedHandler actionHandler = (t, progress) => {
-                    if(task.IsComplete(task.GetProgress()))
-                    {
-                        go.SetActive(false);
-                    }
+                    refreshButton();
                 };
                 this.binds += () => { task.ProgressChanged += actionHandler; };
                 this.unbinds += () => { task.ProgressChanged -= actionHandler; };
